The merchant reward test only opens the shop with fifteen medallions. That one number cannot show that the price is exactly seven: a shop that started selling at six, or only at eight, would still take fourteen and leave one. Please cover the amounts around the price as well. Holding exactly seven or fourteen should spend everything, a remainder should be kept, and six should buy nothing and stay with the player until a seventh is added. Coming back with too few should neither take medallions nor grant another reward. The fifteen-medallion check must stay.

The merchant test sets the medallion count to 15, opens the shop and expects one medallion left, a welcome text of three lines and two rewards. It then steps away, returns and expects the plain "Welcome!". That proves the shop can sell twice in one visit, but fifteen is a poor choice for pinning down the price, because it sits one above a multiple of seven.

Suppose the shop takes seven each time but decides whether to sell with the wrong comparison. Selling while the count is above seven turns 15 into 8 and 8 into 1, then stops: two rewards, one left, and every present assertion on the first visit holds. Selling while the count is six or more goes through the same 15, 8, 1 and passes as well. In fact any threshold from two to eight gives the same result for this input, so the rule that seven buy one reward is only half tested.

The amounts that tell these apart lie on the boundaries. With 7, a correct shop leaves 0 and grants one reward, while the "above seven" shop leaves 7 and grants nothing. With 14, the correct shop leaves 0 with two rewards, while the strict one stops at 7 with one. With 13, the correct shop stops at 6 with one reward, while a shop selling at six would go on to a count below zero. Together with the existing 15 these cover exact multiples and remainders on both sides.

The natural shape is to turn the existing test into a theory taking the held amount, the expected rewards and the expected remainder. The steps are identical for each amount, so copying the whole method per value would only give several places to keep in step. Fifteen stays as one of the rows with the same expectations it has today, two rewards and one left, so nothing already checked is lost. I prefer literal expected numbers in the rows to computing them with division and remainder inside the test, because a formula there would just restate the rule being tested.

The case of six does not fit those rows. The present body looks for exactly one text starting with "Medallion rewards:", and with no purchase there should be no such text at all. Putting a branch into the theory would make it harder to read, so six gets its own test. It opens the shop with 6, expects the count to stay at 6, no rewards and no reward list, and then adds one medallion and visits again.

That second visit matters for two reasons. It shows the six medallions are really kept and count towards a later purchase, since adding one to them has to produce a sale. It also keeps the first half honest: an absent reward list could equally mean the shop never opened, whereas a reward on the return visit shows that the same way of opening it does work. For the return I use the same steps as the existing test: stand at distance 6, run forty frames, stand at distance 2 and open again.

Counting rewards is currently an inline expression over the three flags FightingUnlocked, EliteUnlocked and FreeUpgrade plus the number of discounts. Both tests now need it, and more than once, so it becomes a small helper taking the MedallionProgress record. The arithmetic is unchanged. Having it in one place also means a further kind of reward would need adding only once. The comment that says exactly two rewards were granted would be false for the single-reward rows, so its explanation moves to the helper in general terms.

The length of the welcome text also has to follow the row. Today it is three lines for two rewards, which reads as a heading and one line per reward, so I expect the number of rewards plus one. For 15 that is still 3, and for 7 it becomes 2. The one-reward layout is an inference from the two-reward one, since the text is built elsewhere, so that is the assertion to look at first if only the single-reward rows fail.

The return visit in the theory deserves more than the greeting. In every row fewer than seven are left, 0, 6, 0 and 1, so the plain "Welcome!" should appear each time. A shop could show that text and still quietly take medallions or grant the reward again, so I also check that the remainder and the number of rewards are the same as after the first visit. The row with 13 is the most telling, because it returns with 6, one short of the price.

I stop at two rewards per visit. Larger amounts such as 21 would raise the question of what happens when a reward drawn earlier comes up again, and that probably depends on how rewards are chosen rather than on the price. The opening comment of the tests only says that spending medallions grants rewards, so I make it state the rule now being checked: one reward for every full seven, and none for fewer.

@@ -1,6 +1,7 @@
 /*
  * Tests that personal medallions are hung a few seconds after landing, that a shot, a knife stab
- * or a blast collects one, and that spending them at the merchant grants rewards. Progress reads
+ * or a blast collects one, and that spending them at the merchant grants one reward for every
+ * full seven and none for fewer. Progress reads
  * player 0's medallion record from the session, and Shown counts the medallion objects still
  * active in the scene. Collecting one must raise the count, update the notice and hide that
  * medallion.
@@ -35,6 +36,12 @@
     /// Only active objects are counted, so a collected medallion drops out of the result.
     /// </summary>
     static GameObject[] Shown() => Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Personal RE4 medallion" && g.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// Rewards a record holds, counted across the three unlock flags and the list of discounts.
+    /// </summary>
+    static int Granted(MedallionProgress progress) =>
+        new[] { progress.FightingUnlocked, progress.EliteUnlocked, progress.FreeUpgrade }.Count(b => b) + progress.Discounts.Count;
 
     [Fact]
     public void ShootingAMedallionCollectsIt()
@@ -107,29 +114,56 @@
     }
 
     [Fact]
-    public void SevenMedallionsBuyARewardAtTheMerchant()
+    public void SixMedallionsBuyNothingUntilASeventhIsAdded()
     {
         var host = Company.Land();
         try
         {
-            // Fifteen medallions buy two rewards at seven each when the merchant opens, leaving
-            // one.
-            Company.State.Medallions.Count = 15;
+            // One short of the price: nothing is taken, granted or listed.
+            Company.State.Medallions.Count = 6;
             Company.Open(host);
-            Assert.Equal(1, Company.State.Medallions.Count);
-            var welcome = Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.text.StartsWith("Medallion rewards:")).text.Split('\n');
-            Assert.Equal(3, welcome.Length);
-            var progress = Company.State.Medallions;
-            // Exactly two rewards were granted, counted across the three unlock flags and the list
-            // of discounts.
-            Assert.Equal(2, new[] { progress.FightingUnlocked, progress.EliteUnlocked, progress.FreeUpgrade }.Count(b => b) + progress.Discounts.Count);
+            Assert.Equal(6, Company.State.Medallions.Count);
+            Assert.Equal(0, Granted(Company.State.Medallions));
+            Assert.DoesNotContain(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.text.StartsWith("Medallion rewards:"));
+            // The six that were kept count towards the next visit.
+            Company.State.Medallions.Count++;
             Company.StandBeforeMerchant(host, 6);
             host.Frames(40);
             Company.StandBeforeMerchant(host, 2);
-            // With one medallion left, reopening the merchant shows the plain welcome and no
-            // reward list.
+            Company.Open(host);
+            Assert.Equal(0, Company.State.Medallions.Count);
+            Assert.Equal(1, Granted(Company.State.Medallions));
+        }
+        finally { host.Quit(); }
+    }
+
+    [Theory]
+    [InlineData(7, 1, 0)]
+    [InlineData(13, 1, 6)]
+    [InlineData(14, 2, 0)]
+    [InlineData(15, 2, 1)]
+    public void SevenMedallionsBuyARewardAtTheMerchant(int held, int rewards, int left)
+    {
+        var host = Company.Land();
+        try
+        {
+            // Every full seven buys one reward when the merchant opens, and the remainder is kept.
+            Company.State.Medallions.Count = held;
+            Company.Open(host);
+            Assert.Equal(left, Company.State.Medallions.Count);
+            var welcome = Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.text.StartsWith("Medallion rewards:")).text.Split('\n');
+            // The heading, then one line for each reward.
+            Assert.Equal(rewards + 1, welcome.Length);
+            Assert.Equal(rewards, Granted(Company.State.Medallions));
+            Company.StandBeforeMerchant(host, 6);
+            host.Frames(40);
+            Company.StandBeforeMerchant(host, 2);
+            // With fewer than seven left, reopening the merchant shows the plain welcome, takes
+            // nothing and grants nothing more.
             Company.Open(host);
             Assert.Contains(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.text == "Welcome!");
+            Assert.Equal(left, Company.State.Medallions.Count);
+            Assert.Equal(rewards, Granted(Company.State.Medallions));
         }
         finally { host.Quit(); }
     }
